The five-enemy level driven by NavMesh5 has no end of round. When an enemy reaches the guard, the agent stops and the death animation plays. When all five enemies are gone, the victory animation plays. In both cases nothing appears on screen, and the player has no way to replay, go back to the menu or move on without quitting. NavMesh5 should show the same loss and victory panels as the other five-enemy level. Like levels one and two, it should also freeze the game shortly after a panel appears and fire the end-of-round interstitial once.

NavMesh5 already computes everything an end screen needs. Its Update sets the static `dead` flag when a death band matches while `anim` is still true. It sets `deadWolf` once `enemy` through `enemy4` have all been destroyed. Nothing reads either flag, though. The class has no OnGUI, so a finished round just sits there. The agent is stopped, the death or "Take 001" animation keeps playing, and the player has no button at all. The file header says so openly: NavMesh5 has the movement logic but draws no panel. Every sibling turns those same two flags into a loss panel and a victory panel, so this level is the odd one out.

The closest sibling is NavMesh4. It has the same five enemy transforms, the same combined band test and the same victory condition. Its panels draw directly from Texture fields: `level` for loss, `level_c` for victory, and `replay`, `menu` and `next` on the buttons. They do not pull art from `skin.customStyles` by index. I reuse that layout and give NavMesh5 the same five Texture fields. Whoever sets up the scene can then assign art in the inspector. I also avoid depending on which custom style indices happen to exist in whatever skin this level uses. The skin-indexed layout of NavMesh1 and NavMesh2 was the other option. It would tie the panel to style slots 10, 11, 14 and 15 in a skin I cannot be sure matches. The Texture approach has no such hidden contract.

NavMesh4 does not freeze the game or call the ad hook. NavMesh1 and NavMesh2 do both. The task asks for the freeze and the interstitial as well, so behind the panel the enemies stop moving and the level ends the way the first two levels do. I take the freeze from those classes. A `stopTime` method sets `Time.timeScale` to 0 and is reached through Invoke with a three-second delay. I do not copy one weakness, though. NavMesh1 calls `Invoke("stopTime",3.0f)` on every GUI pass while a panel is up, which queues a new invocation each pass. I route the call through a small helper that remembers whether the freeze has been scheduled. The panel therefore queues it exactly once, three seconds after its first pass. The flag is an instance field, so a reloaded scene starts with it cleared without any extra reset.

A frozen time scale survives `Application.LoadLevel`. Like NavMesh2, every panel button therefore sets `Time.timeScale` back to 1 before loading. Like NavMesh1 and NavMesh2, Start also restores `Time.timeScale = 1` and `AudioListener.pause = false`. That covers any path into a NavMesh5 scene that did not pass through one of these buttons, such as a frozen panel in a level driven by NavMesh1, or a panel in a level driven by NavMesh3 or NavMesh4. Those classes never freeze time, but the victory panels of every sibling pause audio. Start already clears `dead` and `deadWolf`, and that stays as it is.

The ad hook follows the existing pattern: an `int deathCounter1` compared with post-increment. Only the pass that finds zero calls `FPSInputController.showAds`, with 2 for loss and 3 for victory and the same "gameOver" and "gameWon" log lines as the siblings. The counter is shared between the two panels. If both flags somehow end up set, only one interstitial fires in the round, matching NavMesh1. I leave out the `pause_Ad` and `x` fields the siblings carry. Nothing in their OnGUI reads them, and the ad call itself goes through the static `FPSInputController.showAds`.

One sibling habit I deliberately do not copy is `damage.SetActive(false)` at the top of OnGUI. NavMesh5's Update already hides the damage object at the start of each frame and shows it only in the death and hit branches. Adding a second hide in the GUI pass would change how long the damage feedback is visible in this level, and the task does not ask for that.

The loss panel is driven by `dead`. In NavMesh5, `dead` is only set from inside the `if(anim)` block, and `anim` is cleared whenever the death band matches. So the panel opens on the first frame the death band matches while `anim` is still true. After that the static flag keeps the panel up until a button clears it or Start runs again. A later frame in the band cannot reopen the panel after it is dismissed, because the dismissing buttons reload the scene anyway.

Example one: enemy2 stands 1.8 units away and the other four are at 20, with `anim` still true. Today the death band matches through `dis2 > 1 && dis2 <= 2`. The agent is sent to `gaurd`, "death" plays, and the agent stops with `dead` set. Then nothing more happens. With the panel on a 1280×720 screen, the loss box is drawn at about (284, 206) and measures about 711×400. The replay button sits at about (366, 400) and measures 197×131. The menu button sits at x about 692. Three seconds later time freezes. Pressing replay clears `dead`, restores the time scale and reloads the current level.

Example two: all five enemy transforms have been destroyed. Today the `else if(!enemy && ...)` branch plays "Take 001", stops the agent and sets `deadWolf` every frame, again with nothing on screen. With the panel, the `level_c` box appears with the same rects and audio is paused. The freeze is queued once, and the interstitial is requested with 3. The second button unpauses audio, restores the time scale, clears `deadWolf` and loads `Application.loadedLevel+1`.

Some cases stay as they are. If some but not all enemies are gone, neither the band branch nor the victory branch in Update runs. Neither flag changes, so no panel appears. That gap is shared with NavMesh3 and NavMesh4, and it is a separate question from drawing a panel at all. If both flags are set in one pass, both panels draw, with victory on top, exactly as in the siblings.

Besides the new methods, fields and Start lines, the comments have to follow. The file header's line about NavMesh5 drawing no panel becomes false. The class summary should say that it now draws NavMesh4's panels with the freeze and the ad hook. No public names change. Callers that treat NavMesh5 as a level component keep the same type, and they see only new inspector-visible Texture fields.

A test in a scene should pin down several things. Setting `dead` shows the loss panel on the next GUI pass and requests the ad exactly once. Time freezes about three seconds later, and only one pending invoke exists no matter how many passes ran. Both buttons leave `Time.timeScale` at 1 and audio unpaused in the loaded scene. Destroying all five enemies shows the victory panel, and its second button loads the next build index.

@@ -5,7 +5,8 @@
  * then draws a loss or victory panel for as long as a flag stays set. The panels' buttons reload
  * the current scene, load scene 0 or load the next build index. The variants differ in enemy
  * count, distance bands, panel art, and whether the enemies are tested one by one or together.
- * NavMesh5 has the movement logic but draws no panel.
+ * NavMesh5 draws NavMesh4's texture panels and, like NavMesh1 and NavMesh2, freezes time after a
+ * short delay and calls the ad hook once per round.
  */
 using UnityEngine;
 
@@ -950,13 +951,27 @@
 }
 /// <summary>
 /// Runs the five-enemy combined bands of NavMesh4, adding a flag that lets the death reaction play
-/// at most once.
+/// at most once. Shows NavMesh4's loss and victory panels, freezes time three seconds after a panel
+/// appears and calls the ad hook on the first panel pass.
 /// </summary>
 public class NavMesh5 : MonoBehaviour {
 	
 	public Transform enemy,enemy1,enemy2,enemy3,enemy4, gaurd;
+	public Texture level,level_c,replay,next,menu;
 	public GameObject damage;
 	private  bool deadWolf= false;
+
+	/// <summary>
+	/// Counts OnGUI passes that show a panel, so the ad call runs only on the first pass, whether
+	/// that pass shows loss or victory.
+	/// </summary>
+	int deathCounter1;
+
+	/// <summary>
+	/// Set once the delayed freeze has been scheduled, so a panel that stays up queues it a single
+	/// time instead of on every GUI pass.
+	/// </summary>
+	bool freezeQueued;
 	
 	public GUISkin skin;
 	
@@ -973,6 +988,10 @@
 		
 		
 		
+		AudioListener.pause  = false;
+		// Undoes a freeze or audio pause still in effect after a reload started from a frozen
+		// panel.
+		Time.timeScale = 1;
 	}
 	NavMeshAgent agent;
 	
@@ -1057,4 +1076,109 @@
 		}
 	
 	}
+	/// <summary>
+	/// Called through Invoke by name, so renaming it would break the delayed freeze.
+	/// </summary>
+	void stopTime(){
+		
+		// A time scale of zero freezes scaled time and anything driven by it.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Schedules the freeze three seconds after the first panel pass and ignores later passes.
+	/// </summary>
+	void queueFreeze(){
+		
+		if(freezeQueued)
+			return;
+		
+		freezeQueued = true;
+		Invoke("stopTime",3.0f);
+	}
+
+	void OnGUI(){
+		
+		if(dead){
+			
+			queueFreeze();
+			
+			GUI.skin = skin;
+			
+			// At 1280×720 the box is at about (284, 206) and measures about 711×400.
+			GUI.Box(new Rect(Screen.width/4.5f,Screen.height/3.5f,Screen.width/1.8f,Screen.height/1.8f),level);
+			
+			
+			if(GUI.Button(new Rect(Screen.width/3.5f,Screen.height/1.8f,Screen.width/6.5f,Screen.height/5.5f),replay)){
+				
+				
+				dead = false;
+				
+				// Resets the time scale before loading, so the click works even after stopTime has
+				// frozen time.
+				Time.timeScale = 1;
+				
+				Application.LoadLevel(Application.loadedLevel);
+				
+			}
+			
+			if(GUI.Button(new Rect(Screen.width/1.85f,Screen.height/1.8f,Screen.width/6.5f,Screen.height/5.5f),menu)){
+				
+				
+				dead = false;
+				Time.timeScale = 1;
+				
+				Application.LoadLevel(0);
+				
+			}
+			if(deathCounter1++==0)
+			{
+				FPSInputController.showAds(2);
+				Debug.Log("gameOver");
+			}
+		}
+		// If `dead` is also set, both panels draw in the same pass, with the victory panel on top.
+		if(deadWolf){
+			
+			queueFreeze();
+			
+			GUI.skin = skin;
+			
+			GUI.Box(new Rect(Screen.width/4.5f,Screen.height/3.5f,Screen.width/1.8f,Screen.height/1.8f),level_c);
+			
+			// Pauses all audio until a button is pressed or the reloaded scene's Start unpauses
+			// it.
+			AudioListener.pause = true;
+			
+			
+			if(GUI.Button(new Rect(Screen.width/3.5f,Screen.height/1.8f,Screen.width/6.5f,Screen.height/5.5f),replay)){
+				
+				
+				Time.timeScale = 1;
+				AudioListener.pause = false;
+				
+				deadWolf = false;
+				
+				Application.LoadLevel(Application.loadedLevel);
+				
+			}
+			
+			// Loads the next scene in build order.
+			if(GUI.Button(new Rect(Screen.width/1.85f,Screen.height/1.8f,Screen.width/6.5f,Screen.height/5.5f),next)){
+				
+				Time.timeScale = 1;
+				AudioListener.pause = false;
+				
+				deadWolf = false;
+				
+				Application.LoadLevel(Application.loadedLevel+1);
+				
+			}
+			if(deathCounter1++==0)
+			{
+				FPSInputController.showAds(3);
+				Debug.Log("gameWon");
+			}
+		}
+	}
 }
